In the rhinestone pattern picker, the entry for "no pattern" always has the same label, no description and the same icon. A screen where choosing no pattern means something more specific, such as leaving the existing arrangement alone, cannot say so. Let the code that builds a picker choose its own label, description and icon for that entry, each independently of the others. The five real patterns must keep their present texts and icons. A picker that asks for nothing special must show exactly what it shows today, and existing callers must compile unchanged.

The class turns an arrangement pattern into a label, a description and an image path, one hook for each. Five patterns have their own case, and everything else lands in the default branch. That branch is fixed: the label is Resources.LABEL_RHINESTONE_NONE_TITLE, the description is an empty string and the image is the one for ImageResourceTypes.Rhinestone_None. Nothing on the class lets the code that creates it influence any of these.

That is fine while "none" simply means no rhinestones. It becomes awkward once a picker uses the same entry for a slightly different meaning, because the meaning of "nothing chosen" depends on the screen, whereas the meaning of ALONG_LINE or FIT_FILL does not. So the default branch is the one place where I want the creator to accept input, and the named patterns should stay out of reach.

I will add three string properties, NoneTitle, NoneDescription and NoneImagePath, and have each default branch use its property when it is non-null and today's value otherwise. They start out as null, so an instance nobody configures behaves as now. They are independent, so a picker can change only the label and keep the standard icon. The None prefix follows the resource and image names already used in those branches.

One alternative is to make callers subclass and override the hooks. The hooks are protected overrides, so that works, but each subclass would have to tell the named patterns apart from the rest again, for the sake of one string. Another is constructor arguments. I prefer properties because the implicit parameterless constructor survives: RhinestoneViewModel fills its PatternCollection from a creator made with empty parentheses, and anything that needs a genuine parameterless constructor also keeps working. An object initializer reads well at the call site too.

For the icon I take a finished path, not an ImageResourceTypes value. The hook returns a string, so a path fits directly, "not set" is simply null, and a screen can supply an image that has no member in ImageResourceTypes. The cost is that the caller has to obtain the path itself, probably from the same path service, and the property comment should say that the value is returned as it is.

Take FIT_FILL first. Under the present lines it gives LABEL_RHINESTONE_FIT_FILL_TITLE, an empty description and the path for Rhinestone_FitFill, and with the new lines it gives the same even if all three properties are set, because its cases return before the default is reached. Now take a value without a case, with NoneTitle set to "Keep current" and the other two left alone. Today the label can only be LABEL_RHINESTONE_NONE_TITLE. Afterwards it is "Keep current", while the description is still empty and the image is still the Rhinestone_None one.

There are two edge cases to be clear about. The default branch also catches unknown enum values, as the comment on the image hook already says, so they will pick up the custom text and icon as well. I keep that, because such values already share the "none" presentation, and separating them would alter what they show today. The other is that only null means "use the standard one"; a caller who deliberately sets an empty label gets an empty label. Testing for empty strings instead would take that choice away without any gain.

Timing matters a little. The properties are read when a hook runs, so setting them after the display objects exist probably has no effect on those objects. I have not confirmed when the base class calls the hooks, and that still has to be checked, but an initializer at creation should come early enough, and the comment will advise setting them first. Two existing comments also become untrue: the summary saying that every branch returns an empty description, and the remark that unmatched values show the Rhinestone_None image. Both need to mention the new properties, as does the overview at the top of the file.

Tests should pin three things. An unconfigured creator returns the standard label, empty description and standard image for a value without a case. Setting each property alone changes only its own output for that value. And with all three set, each of the five named patterns still returns its own label, empty description and image. The hooks are protected, so a test needs either a small derived class or the display objects that the base class produces.

@@ -3,7 +3,8 @@
  * property picker, by overriding the three hooks of PropertyDisplayObjectCreator. Each method
  * converts the generic model value to the pattern enum with the inherited Cast and switches on it.
  * Five patterns have their own entries, and any other value falls to the default branch, which
- * gives the "none" label and image. For example, ALONG_LINE yields
+ * gives the "none" label and image unless the code that creates the picker has set its own through
+ * NoneTitle, NoneDescription and NoneImagePath. For example, ALONG_LINE always yields
  * LABEL_RHINESTONE_ALONG_LINE_TITLE, an empty description and the Rhinestone_AlongLine image.
  */
 using BCL.Core.DisplayObject;
@@ -17,6 +18,26 @@
 	using Resources = CraftNative.Resources.Strings.Resources;
 	public class RhinestonePatternDisplayObjectCreator <T> : PropertyDisplayObjectCreator<T>
 	{
+		// The three properties below change only the "none" entry, that is, every value without an
+		// entry of its own. The named patterns ignore them. Set them before the display objects
+		// are created.
+
+		/// <summary>
+		/// Label of the "none" entry. Null, the initial value, gives the standard "none" label.
+		/// </summary>
+		public string NoneTitle { get; set; }
+
+		/// <summary>
+		/// Description of the "none" entry. Null, the initial value, gives an empty description.
+		/// </summary>
+		public string NoneDescription { get; set; }
+
+		/// <summary>
+		/// Image path of the "none" entry, returned as it is without going through the image path
+		/// service. Null, the initial value, gives the standard Rhinestone_None image.
+		/// </summary>
+		public string NoneImagePath { get; set; }
+
 		protected override string GetDisplayName(T modelValue)
 		{
 			// T must be something the inherited Cast can turn into ArrangementPatterns, because
@@ -30,13 +51,14 @@
 				case RhinestoneManager.ArrangementPatterns.CONTOUR_FILL: return Resources.LABEL_RHINESTONE_CONTOUR_FILL_TITLE;
 				case RhinestoneManager.ArrangementPatterns.CIRCULAR_FILL: return Resources.LABEL_RHINESTONE_CIRCULAR_FILL_TITLE;
 				case RhinestoneManager.ArrangementPatterns.FIT_FILL: return Resources.LABEL_RHINESTONE_FIT_FILL_TITLE;
-				default: return Resources.LABEL_RHINESTONE_NONE_TITLE;
+				// Only null selects the standard label; an empty title is used as given.
+				default: return NoneTitle ?? Resources.LABEL_RHINESTONE_NONE_TITLE;
 			}
 		}
 
 		/// <summary>
-		/// Every branch, the default included, returns an empty string, so no pattern shows
-		/// description text.
+		/// Every named pattern returns an empty string, so none of them shows description text.
+		/// The default branch returns NoneDescription, or an empty string when that is null.
 		/// </summary>
 		protected override string GetDisplayDescription(T modelValue)
 		{
@@ -49,7 +71,7 @@
 				case RhinestoneManager.ArrangementPatterns.CONTOUR_FILL: return "";
 				case RhinestoneManager.ArrangementPatterns.CIRCULAR_FILL: return "";
 				case RhinestoneManager.ArrangementPatterns.FIT_FILL: return "";
-				default: return "";
+				default: return NoneDescription ?? "";
 			}
 		}
 
@@ -66,9 +88,9 @@
 				case RhinestoneManager.ArrangementPatterns.CONTOUR_FILL: return pathService.GetImagePath(ImageResourceTypes.Rhinestone_ContourFill);
 				case RhinestoneManager.ArrangementPatterns.CIRCULAR_FILL: return pathService.GetImagePath(ImageResourceTypes.Rhinestone_CircularFill);
 				case RhinestoneManager.ArrangementPatterns.FIT_FILL: return pathService.GetImagePath(ImageResourceTypes.Rhinestone_FitFill);
-				// Any value not matched above, including unknown enum values, shows the
-				// Rhinestone_None image.
-				default: return pathService.GetImagePath(ImageResourceTypes.Rhinestone_None);
+				// Any value not matched above, including unknown enum values, shows the image set in
+				// NoneImagePath, or the Rhinestone_None image when that is null.
+				default: return NoneImagePath ?? pathService.GetImagePath(ImageResourceTypes.Rhinestone_None);
 			}
 		}
 	}
